Deleting, renaming or adding a child to a tree node is allowed without any edit query whenever the nearest VSC parent has no usable part, or has one that offers no query-edit service. The node's own part, and for deletes and renames the parts below it, are then never asked about, even if one of them could supply the service. Such a change should go through the query whenever any part it touches offers the service. It should be allowed unasked only when none does, and may therefore now be refused. Nodes whose parent does offer the service must behave as before.

All three public methods open the same way. They fetch the parent's part through GetParentPath, put it into a new list, and ask AcfPart.GetServiceFromPart for an IAcfQueryEdit using that one part. If the answer is null they return true on the spot. Only after that do they look at the node's own VSC info and, for deletes and renames, at the subtree.

So the early return decides more than it should. It is meant to say that there is nobody to ask, but what it establishes is that the parent cannot name anybody to ask. The node's own part and its descendants are exactly what the operation changes, and they have not been collected yet when the method gives its permission.

There are two ways to get there. GetParentPath ends in an as cast to IAcfQueryEditPart, so a parent whose selected element is some other type gives null, and the lookup is then made on null. I expect that to return null rather than throw, but that depends on AcfPart and still has to be checked. The other way needs no such assumption: the parent has a real part, that part simply offers no query-edit service, and the method returns true.

The result matters because the callers act on it directly. The rename in AcfTreeNode runs under an if on the returned value, the node factory stores the answer as canBeAdded, and the project manager tests the negated delete answer. A true that nobody checked is indistinguishable there from a true that the query gave, so a change to a file that should have been asked about probably goes ahead and fails later, or bypasses a checkout.

Take a rename of a node whose parent yields null, whose own VSC info is a part P, and where P offers a service S that would refuse. Under the present lines the list is just a null entry, the lookup on null presumably finds nothing, and the method returns true without P ever being considered. Under the new lines the list starts as P, descendants are appended, S is found from P, and the caller gets the false that the query returns.

Now take a delete where the parent part Q offers service S, the own part is P and the subtree contributes C. Today S is found from Q and is called with Q, P, C. Afterwards the list is built in the same order, Q is the first part tried, S is found at once, and the call carries the same three parts and the same false as last argument. The ordinary case therefore gives the same answer as before.

The cure is to turn the order round: collect first, then look for the service among what was collected. I take the service from the first part that offers one. Because the parent's part always heads the list when it exists, the present preference for the parent is kept, and the own part and then the descendants act only as fallbacks.

A smaller fix would be to try the node's own part when the parent fails, and leave the early return where it is. That helps renames and additions in most cases, but a delete of a grouping node with no part of its own would still be waved through although the parts below it are about to disappear. Searching the whole collected list covers that case with the same loop, so I see no reason to stop at the second candidate.

I could also refuse the change when the parent has no service. That would be wrong in the other direction: a tree with no query-edit service anywhere must stay editable, and returning true there is deliberate. That rule stays; it just applies after every collected part has been tried, which includes the case of an empty list.

Since the faulty opening is repeated in all three methods, I move it into private helpers instead of correcting it three times. One starts the list with the parent's and the node's own part, one finds the service, and one makes the query or allows the change when there is no service. The public signatures do not move, and each method is left with the thing that really distinguishes it: whether it walks the subtree, and with which flag.

The null entry needs attention as well. At present the parent's part goes into the list unconditionally, which does little harm while a null parent leads to the early return. Once the service can come from another part, that null would reach the query call as if it were something to edit. The list therefore takes the parent's part only when there is one, in the same way the own part is already treated.

There is one cost. For deletes and renames the subtree is now walked even when the parent has no service, where the old code stopped earlier, and in a tree without any service the lookup is repeated for each collected part. These are user-driven operations on a single node, so I accept that. I still want to check that GetServiceFromPart answers null for a descendant part that has no service, since it is now asked about parts it did not see from here before.

The comments have to follow. The header says that the parent's part is used to find the service, and the delete method explains that the lookup starts from the parent and returns true without querying anything. Both would be false afterwards. The remark about the own part coming from the VSC info stays true, and it moves along with the code it describes.

A test should pin down five cases: a parent without a part and an own part whose service refuses, expecting false from all three methods; a parent part without a service, expecting the query to receive both the parent's and the own part; a delete where only a descendant offers the service; no service anywhere, expecting true; and a parent that offers the service, expecting that one to be used even if the own part offers a different one. The first case should also assert that no null appears among the parts passed on.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a tree node may be deleted, given a child, or renamed by gathering the edit
  * parts that change would touch and passing them to one query-edit call. Each public method starts
- * from the part selected on the node's nearest VSC parent and uses that part to find the
- * IAcfQueryEdit service. It then adds the part from the node's own VSC info, and for deletes and
- * renames it walks the subtree through GetAllChildrensPart. When no service is found the change is
- * allowed. The three methods differ only in how much of the tree below the node they collect.
+ * from the part selected on the node's nearest VSC parent, adds the part from the node's own VSC
+ * info, and for deletes and renames walks the subtree through GetAllChildrensPart. The
+ * IAcfQueryEdit service is then taken from the first collected part that offers one. Only when
+ * none of them does is the change allowed without a query. The three methods differ only in how
+ * much of the tree below the node they collect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,71 +20,35 @@
     {
         public static bool MakeModifiableForDeleting(AcfTreeNode node)
         {
-            IAcfQueryEditPart parentPart = GetParentPath(node);
-            List<IAcfQueryEditPart> queryEditParts = new List<IAcfQueryEditPart> { parentPart };
-
-            // The service is looked up from the parent's part, so when no such service is found
-            // the method returns true without querying anything.
-            IAcfQueryEdit queryEdit = AcfPart.GetServiceFromPart(parentPart, typeof(IAcfQueryEdit)) as IAcfQueryEdit;
-            if (queryEdit == null)
-                return true;
-
-            // The node's own part comes from its VSC info, not from the node itself; VSC info that
-            // is not an IAcfQueryEditPart adds nothing.
-            IAcfQueryEditPart part = node.GetNodeVscInfo() as IAcfQueryEditPart;
-            if (part != null)
-            {
-                queryEditParts.Add(part);
-            }
+            List<IAcfQueryEditPart> queryEditParts = GetParentAndOwnParts(node);
 
             // True collects descendants with VSC info whether or not they serialize into their
             // parent's folder.
             GetAllChildrensPart(node, queryEditParts, true);
 
-            bool isModifiable = EditUtils.QueryEditWithExceptionHandling(queryEdit, queryEditParts, false);
+            bool isModifiable = QueryEditCollectedParts(queryEditParts);
             return isModifiable;
         }
 
         public static bool MakeModifiableForAddingChild(AcfTreeNode node)
         {
-            IAcfQueryEditPart parentPart = GetParentPath(node);
-            List<IAcfQueryEditPart> queryEditParts = new List<IAcfQueryEditPart> { parentPart };
+            List<IAcfQueryEditPart> queryEditParts = GetParentAndOwnParts(node);
 
-            IAcfQueryEdit queryEdit = AcfPart.GetServiceFromPart(parentPart, typeof(IAcfQueryEdit)) as IAcfQueryEdit;
-            if (queryEdit == null)
-                return true;
-
-            IAcfQueryEditPart part = node.GetNodeVscInfo() as IAcfQueryEditPart;
-            if (part != null)
-            {
-                queryEditParts.Add(part);
-            }
             // No descendants are collected, so existing children are not part of this query.
-            bool isModifiable = EditUtils.QueryEditWithExceptionHandling(queryEdit, queryEditParts, false);
+            bool isModifiable = QueryEditCollectedParts(queryEditParts);
             return isModifiable;
         }
 
         public static bool MakeModifiableForRenaming(AcfTreeNode node)
         {
-            IAcfQueryEditPart parentPart = GetParentPath(node);
-            List<IAcfQueryEditPart> queryEditParts = new List<IAcfQueryEditPart> { parentPart };
-
-            IAcfQueryEdit queryEdit = AcfPart.GetServiceFromPart(parentPart, typeof(IAcfQueryEdit)) as IAcfQueryEdit;
-            if (queryEdit == null)
-                return true;
-
-            IAcfQueryEditPart part = node.GetNodeVscInfo() as IAcfQueryEditPart;
-            if (part != null)
-            {
-                queryEditParts.Add(part);
-            }
+            List<IAcfQueryEditPart> queryEditParts = GetParentAndOwnParts(node);
 
             // With false, an AcfTreeNode child counts on its own only when
             // UseParentFolderForSerialization() is true; any other child falls to the
             // Selection.Element branch.
             GetAllChildrensPart(node, queryEditParts, false);
 
-            bool isModifiable = EditUtils.QueryEditWithExceptionHandling(queryEdit, queryEditParts, false);
+            bool isModifiable = QueryEditCollectedParts(queryEditParts);
             return isModifiable;            
         }
 
@@ -98,6 +63,60 @@
                 return null;
 
             return wrappedParentNode.Selection.Element as IAcfQueryEditPart;
+        }
+
+        /// <summary>
+        /// Starts the list for a query with the part of the nearest VSC parent, followed by the
+        /// node's own part. Either one is left out when it does not exist.
+        /// </summary>
+        private static List<IAcfQueryEditPart> GetParentAndOwnParts(AcfTreeNode node)
+        {
+            List<IAcfQueryEditPart> queryEditParts = new List<IAcfQueryEditPart>();
+
+            IAcfQueryEditPart parentPart = GetParentPath(node);
+            if (parentPart != null)
+            {
+                queryEditParts.Add(parentPart);
+            }
+
+            // The node's own part comes from its VSC info, not from the node itself; VSC info that
+            // is not an IAcfQueryEditPart adds nothing.
+            IAcfQueryEditPart part = node.GetNodeVscInfo() as IAcfQueryEditPart;
+            if (part != null)
+            {
+                queryEditParts.Add(part);
+            }
+
+            return queryEditParts;
+        }
+
+        /// <summary>
+        /// Passes all collected parts to one query-edit call. Returns true without querying only
+        /// when none of the parts offers the service.
+        /// </summary>
+        private static bool QueryEditCollectedParts(List<IAcfQueryEditPart> queryEditParts)
+        {
+            IAcfQueryEdit queryEdit = FindQueryEdit(queryEditParts);
+            if (queryEdit == null)
+                return true;
+
+            return EditUtils.QueryEditWithExceptionHandling(queryEdit, queryEditParts, false);
+        }
+
+        /// <summary>
+        /// Returns the service of the first part that offers one, or null. The parent's part heads
+        /// the list, so its service is preferred over those of the node and its descendants.
+        /// </summary>
+        private static IAcfQueryEdit FindQueryEdit(List<IAcfQueryEditPart> queryEditParts)
+        {
+            foreach (IAcfQueryEditPart part in queryEditParts)
+            {
+                IAcfQueryEdit queryEdit = AcfPart.GetServiceFromPart(part, typeof(IAcfQueryEdit)) as IAcfQueryEdit;
+                if (queryEdit != null)
+                    return queryEdit;
+            }
+
+            return null;
         }
 
         /// <summary>
